Working out which rank a level belongs to is a long run of near-identical branches, each repeating the construction of a rank with its own hand-typed level limit. The top rank is odder still: its limit comes from the length of the XP table, so extending that table would silently move a rank. The rank ladder should be readable and changeable in one place, independent of the XP table's length, and rank-change detection should not rest on comparing display acronyms. Every level must keep exactly the rank name, acronym and icon it has today.

RankAttrGet currently decides the rank by walking down eight comparisons and falling through to a ninth return. Every branch does the same thing with different literals: it tests a minimum level and builds a RankAttr from a name, an acronym and a sprite name. The data and the selection logic are tangled together, so checking the ladder means reading control flow, and inserting a rank means putting a new branch in exactly the right position.

The limits themselves are perfectly regular. They are 5, 10, 15, 20, 25, 30 and 35, with 2nd Lieutenant covering everything under 5. The top limit is EXP_LVL_MAP.Length, and the comment on LVL_MAX puts that table at 40 entries, so it is simply the next step of the same series. The code hides this regularity, although a comment in ExpUpdate already states it outright: ranks change every 5 levels.

Using the XP table's length for the top rank is the part I like least. That table answers how much XP a level needs and has nothing to say about ranks. If someone appends a forty-first threshold, Lieutenant General moves to level 41 without anybody touching rank code. The value is right today, but only because two unrelated things happen to have the same size.

I want the ladder to be an ordered array of RankAttr values, lowest first, with a constant for the number of levels each rank spans. The index is then the level divided by that constant, clamped to the array's bounds. I considered pairing each entry with an explicit minimum level and scanning from the top, much as the branches do now. That would allow uneven steps, but no step is uneven, and it would keep eight numbers that all follow from one. If the ladder ever becomes irregular, that is the moment to add minimum levels.

Taking two inputs through both forms: for level 12 the present code fails the tests at 40, 35, 30, 25, 20 and 15, passes the one at 10 and returns Captain with CPT. The new form computes 12 / 5, which is 2 in integer arithmetic, and the third entry is Captain. For level 37 the present code fails against 40, passes 35 and returns MG; the new form gets 7, which is the Major General entry.

The ends of the range need care, because RankAttrGet is public and accepts any int. Today a level of 45 gives Lieutenant General and a level of -7 falls all the way through to 2nd Lieutenant. Plain division would give 9 and -1, both outside a nine-entry array. Clamping brings them to 8 and 0, which are the same two ranks. Levels from -4 to 4 divide to 0 anyway, since C# truncates toward zero, so they land on the lowest rank without help from the clamp.

ExpUpdate has a smaller version of the same muddle. It builds a whole RankAttr before and after the XP change only to compare mAcronym, so a display string serves as the rank's identity. Since the rank now has a position, comparing positions is more direct. The outcome is the same because all nine acronyms differ: going from level 9 to 10 compares LTA with CPT today and 1 with 2 afterwards, so rankChg becomes true either way, while going from 10 to 11 compares equal in both. I put the index calculation in one private helper so that the lookup and the comparison cannot drift apart.

Sharing a static array raises the question of whether a caller can damage it, since RankAttr has public mutable fields. It is a struct, so returning an element hands back a copy, and assigning to a field of that copy leaves the array alone. Callers such as the leaderboard panel and the defence setup UI keep receiving a RankAttr by value from the same method signature. The strings also have to carry over exactly, including the trailing space in "Major General ", which looks like a slip but is what that rank's name contains now. Tidying it would alter output, so I leave it alone.

Two comments stop being true and have to follow. The one on LVL_MAX says the XP table's length sets the top rank threshold, and that clause goes. The summary on RankAttrGet explains the unreachable top rank by the map length being 40; it should say that the last rank starts at 40, which holds because the ninth entry sits at index 8 and each rank spans 5 levels.

A test worth having pins both sides of every boundary: 4 and 5, 9 and 10, and so on up to 39 and 40, checking name, acronym and sprite name together, plus one negative level and one well above 40. A second should call ExpUpdate across a rank boundary and across an ordinary level-up, and check rankChg in each. The economy tests already check nameWithRank against an expected rank prefix, so those expectations should keep holding as they stand.

@@ -3,8 +3,7 @@
 public class PlayerInfo
 {
 	/// <summary>
-	/// The level cap. EXP_LVL_MAP holds 40 entries, but only the first 35 are used for levels; its
-	/// length also sets the top rank threshold.
+	/// The level cap. EXP_LVL_MAP holds 40 entries, but only the first 35 are used for levels.
 	/// </summary>
 	private const int LVL_MAX = 35;
 	/// <summary>
@@ -54,6 +53,24 @@
 		6000,		//40
 	};
 
+	// Number of levels each rank spans.
+	private const int LVL_PER_RANK = 5;
+	/// <summary>
+	/// Ranks from lowest to highest, where index = level / LVL_PER_RANK; e.g. level 10 is index 2.
+	/// </summary>
+	private static RankAttr[] RANK_MAP =
+	{
+		new RankAttr("2nd Lieutenant", "2LT", "icon_rank_2lt"),		//below 5
+		new RankAttr("Lieutenant", "LTA", "icon_rank_lta"),		//5
+		new RankAttr("Captain", "CPT", "icon_rank_cpt"),		//10
+		new RankAttr("Major", "MAJ", "icon_rank_maj"),		//15
+		new RankAttr("Lieutenant Colonel", "LTC", "icon_rank_ltc"),		//20
+		new RankAttr("Colonel", "COL", "icon_rank_col"),		//25
+		new RankAttr("Brigadier General", "BG", "icon_rank_bg"),		//30
+		new RankAttr("Major General ", "MG", "icon_rank_mg"),		//35
+		new RankAttr("Lieutenant General", "LG", "icon_rank_lg"),		//40
+	};
+
 	int mAccId;
 	string mName;
 	int mLvl;
@@ -144,7 +161,7 @@
 		lvlup = false;
 		rankChg = false;
 		// The rank is read before XP changes so it can be compared after.
-		RankAttr curRank = RankAttrGet(mLvl);
+		int curRank = RankIdxGet(mLvl);
 
 		mPtsExp += expUpd;
 		// XP is capped at the level-35 threshold, 4500, so the level can never exceed LVL_MAX.
@@ -154,7 +171,7 @@
 			mPtsExp = cap;
 		}
 		int newLvl = LevelGet(mPtsExp);
-		RankAttr newRank = RankAttrGet(newLvl);
+		int newRank = RankIdxGet(newLvl);
 
 		if (newLvl != mLvl)
 		{
@@ -162,7 +179,7 @@
 			lvlup = true;
 		}
 		// Ranks change every 5 levels, so a level-up does not always bring a rank change.
-		if (newRank.mAcronym != curRank.mAcronym)
+		if (newRank != curRank)
 		{
 			rankChg = true;
 		}
@@ -204,44 +221,18 @@
 	}
 
 	/// <summary>
-	/// Since the level never exceeds 35 and the map length is 40, Lieutenant General is never
+	/// Since the level never exceeds 35 and the last rank starts at 40, Lieutenant General is never
 	/// reached from level alone.
 	/// </summary>
 	public static RankAttr RankAttrGet(int lvl)
 	{
-		if(lvl >= EXP_LVL_MAP.Length)
-		{
-			return new RankAttr("Lieutenant General", "LG", "icon_rank_lg");
-		}
-		else if(lvl >= 35)
-		{
-			return new RankAttr("Major General ", "MG", "icon_rank_mg");
-		}
-		else if(lvl >= 30)
-		{
-			return new RankAttr("Brigadier General", "BG", "icon_rank_bg");
-		}
-		else if(lvl >= 25)
-		{
-			return new RankAttr("Colonel", "COL", "icon_rank_col");
-		}
-		else if(lvl >= 20)
-		{
-			return new RankAttr("Lieutenant Colonel", "LTC", "icon_rank_ltc");
-		}
-		else if(lvl >= 15)
-		{
-			return new RankAttr("Major", "MAJ", "icon_rank_maj");
-		}
-		else if(lvl >= 10)
-		{
-			return new RankAttr("Captain", "CPT", "icon_rank_cpt");
-		}
-		else if(lvl >= 5)
-		{
-			return new RankAttr("Lieutenant", "LTA", "icon_rank_lta");
-		}
-		return new RankAttr("2nd Lieutenant", "2LT", "icon_rank_2lt");
+		return RANK_MAP[RankIdxGet(lvl)];
+	}
+
+	private static int RankIdxGet(int lvl)
+	{
+		// Levels outside the map take the lowest or highest rank.
+		return Mathf.Clamp(lvl / LVL_PER_RANK, 0, RANK_MAP.Length - 1);
 	}
 
 	public struct RankAttr
